The right-click menu for a 3D coordinate system always lets the user flip the fixed state. A host that wants the system to stay as it is, during a measurement for instance, has no way to say so. Let the host make the lock item unavailable while the menu still opens and shows the current state. It should stay available unless the host decides otherwise.

The menu has one item, and a click on it flips IsFixed on the coordinate system that Show stored. Show prepares that item by copying coordinateSystem.IsFixed into its Checked property and nothing more. The constructor takes only the canvas, so a host has no say in whether the toggle is on offer. Every opening of the menu is therefore an invitation to change the lock, even when the host needs the position state left alone.

I want a host-controlled switch, true by default, that greys the item out. A host could simply not open the menu, but then the user also loses the check mark, which is the menu's way of telling whether the system is fixed. Ignoring the click in the handler would leave an item that looks usable and does nothing. Setting Enabled on the item solves both: the check mark stays readable, and WinForms does not raise a click for a disabled item, so the flip is never reached and the handler can stay as it is.

The switch is a property, AllowLockPositionChange, because the restriction belongs to the host's current mode and not to one particular right-click. Its setter writes to the item straight away, since the host may change mode while the menu is on screen, and a stale enabled item would still accept a click. Show writes Enabled next to Checked as well, so each opening puts both aspects of the item in place together. The null check that Show already makes on the looked-up item is repeated in the setter. The setter touches a UI item, so it should be used from the UI thread like any other control property.

Take a system with IsFixed true and a host that wants it kept that way. At present Show gives a checked, clickable item, and one click leaves IsFixed false. With the property set to false, Show gives a checked, greyed item, and IsFixed stays true. With the property left alone, the same system gives a checked, enabled item, and a click turns IsFixed to false just as it does now. The overlay that owns this menu constructs it with only the canvas and calls Show with the system and the mouse location; both calls keep working and get an enabled item.

A test should pin down that the default is true, that Show with false disables the item while Checked still follows IsFixed for both values, that setting the property back to true enables the item again, and that a change made after Show reaches the item without another Show. The opening comment describes how Show and the click work together, so it should also mention the switch. Code that assigns IsFixed directly is not restricted by this; the property governs only what the menu offers.

@@ -2,7 +2,8 @@
  * Shows a one-item right-click menu for a 3D coordinate system on an OpenGL canvas; the item
  * toggles whether the system is fixed. Show stores the target, sets the item's check mark from
  * IsFixed and opens the menu at the converted screen point. The click handler then flips IsFixed
- * on that stored target, so Show must run before any click.
+ * on that stored target, so Show must run before any click. While AllowLockPositionChange is
+ * false the item is greyed out: it still shows the state but cannot be clicked.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,28 @@
         private readonly OpenGLCanvas2D _glCanvas;
 
         private CoordinateSystem3D _coordinateSystem;
+
+        private bool _allowLockPositionChange = true;
+
+        // Whether the user may toggle IsFixed from this menu. When false, the menu still opens
+        // and shows the current state, but the item is disabled. Only the menu is restricted;
+        // code can still assign IsFixed directly.
+        public bool AllowLockPositionChange
+        {
+            get { return _allowLockPositionChange; }
+            set
+            {
+                _allowLockPositionChange = value;
+
+                // The menu may be open at this moment, so the item is updated without waiting
+                // for the next Show.
+                var position = GetMenuItemOrNull(CoordinateSystemActionType.LockPosition);
+                if (position != null)
+                {
+                    position.Enabled = value;
+                }
+            }
+        }
 
         public CoordinateSystem3DContextMenu(OpenGLCanvas2D glCanvas)
             : base(false, null)
@@ -58,7 +81,9 @@
             var position = GetMenuItemOrNull(CoordinateSystemActionType.LockPosition);
             if (position != null)
             {
+                // The check mark follows IsFixed even when the item cannot be clicked.
                 position.Checked = coordinateSystem.IsFixed;
+                position.Enabled = _allowLockPositionChange;
             }
 
             // Image coordinates are truncated to integers before conversion, so (12.7, 3.2)
